The stand-in licence server in these tests only records each request's method. Nothing checks what a request body carries. A Delete or List that sent the wrong user or the wrong address range would still pass. Escaping is checked with one combined string, so a single wrong character is hard to spot. Date and number parsing are tried with just one bad input each. I want these tests to check what the requests actually send, to cover each escaped character on its own, and to cover more malformed dates and numbers, including an out-of-range one.

The fixture starts an HttpListener on a free loopback port and points ClassLock at it through LOCKMANAGER_URL. A background loop, Answer, serves the requests. For each one it reads the body, splits it at quote marks, keeps the fourth piece as the method name in the methods list, and replies "[]". The operation tests then assert on the methods list only. DeleteIsRefused checks that Delete returns false and sent "delete". ListIsEmpty checks that List returns nothing and sent "list".

That leaves a real gap. The stand-in throws the body away once it has taken the method out of it. Delete gets its user by ref and List gets two addresses, "10.0.0.1" and "10.0.0.255". The server can only act on these if they travel in the request. If ClassLock serialized the wrong object, or left the range out, every current assertion would still hold, because the method name would still be right. So the fixture should keep each request body and the tests should look inside it.

Keeping the body is cheap. Answer already holds the full string in the local body, so it only needs to add it to a second list, bodies, alongside the method. That list is written on the background task and read by the test thread, like methods. So I put both additions under the existing lock (methods) block rather than adding a second lock object. That keeps the two lists in step: the body at index i belongs to the method at index i. The comment above the lock now says the lock covers both lists. The class summary and the header comment also change, because they say the fixture keeps only each request's method.

I considered letting the stand-in return scripted answers so that the success paths could be tested too. But this file gives no example of a successful reply that ClassLock accepts. Anything I wrote there would be a guess about the wire format, and a test built on a guess can fail for the wrong reason. Checking what goes out needs no such guess, so I keep the reply at "[]".

For Delete I add a separate test instead of changing DeleteIsRefused. That test uses a bare new UserIP() and should keep checking exactly what it checks now. The new test gives the user an IP of "10.0.0.7" and keeps the same two checks: Delete reports false and the methods list is just "delete". It then asserts that the single body contains "10.0.0.7". I assert with Contains rather than comparing the whole body. The other tests only show that the body starts with {"method":"delete" and that fields look like "IP":"10.0.0.1". Any field order or spacing beyond that would be an assumption. An address made of digits and dots has nothing Escape would change, so the plain substring is what must appear.

ListIsEmpty gains two assertions on bodies[0]: it contains "10.0.0.1" and it contains "10.0.0.255". The list holds exactly one entry there, because the methods assertion just above has already pinned a single "list" request. I checked that the two checks are independent. "10.0.0.1" is not a substring of "10.0.0.255", because the character after the last dot is 1 in one and 2 in the other. So a body that carried only the upper bound would fail the first check. Today such a body passes, since only the method is compared. With the new lines it fails.

Escaping is the second weak spot. EscapeEscapesEachSpecialCharacter passes "a\r\n\\\t\"/\f\b" and compares against one long expected string. If one substitution were wrong, the failure message would show two long strings full of backslashes, and finding the culprit takes effort. Worse, an error in one replacement could be hidden by a neighbouring one, for example if backslashes were doubled after other escapes had already added theirs. A theory with one row per character isolates each mapping. Carriage return becomes backslash r, line feed backslash n, a backslash two backslashes, tab backslash t, quote backslash quote, slash backslash slash, form feed backslash f and backspace backslash b. The combined fact stays, because it also checks that the escapes sit correctly next to each other.

I also add a row of plain text, "abc 10.0.0.1", that must come back unchanged. The combined case shows the leading "a" surviving, but nothing shows that spaces, digits and dots are left alone. Addresses are exactly what this code sends, so that matters. As an example, the row for "/" gives the two-character string backslash slash. The row for the plain text gives "abc 10.0.0.1" back as it went in. The special-character rows are the same mappings the combined assertion already requires, so none of them asks Escape for anything it does not do today.

The parsing helpers have one good input and one bad input each. UserIP.ParseDate is shown to read "2024-05-06 07:08:09" and to give the default DateTime for "06.05.2024". ParseDate probably expects the exact year-month-day time form, so I add a theory of other malformed inputs that should also give the default DateTime. These are the empty string, "2024-13-06 07:08:09" with a thirteenth month, "2024-02-30 07:08:09" with a day February never has, and the word "yesterday".

The two impossible dates matter most. They have the right shape, so they test that ParseDate rejects values that cannot be dates, not just strings in the wrong layout. A stored expiry date is the kind of field where a corrupted value should fall back quietly rather than throw. I leave out a bare "2024-05-06". A looser parser might accept it as midnight, and the test comment only promises the default for strings that are not in year-month-day time form.

For UserIP.ParseInt the present cases are "42" giving 42 and "x42" giving 0. The new theory pairs each input with its expected value. "0" gives 0, "-7" gives -7 and "2147483647" gives int.MaxValue. The empty string, "4.2" and "2147483648" give 0. The last one is one more than int.MaxValue, so it tests that overflow is treated as "not a number" instead of escaping as an exception. NumberOfUse comes back from the server this way, so an oversized count must not break parsing of the whole record. int.MaxValue is a constant, so it is allowed as attribute data.

Nothing else in the fixture changes. The reply stays "[]", the method extraction stays body.Split('"')[3], and the existing facts keep every assertion they have. LoadIsRefusedWhenSavingTheNewRecordFails still expects exactly load then save. Because each test gets a new fixture instance, bodies starts empty for every test, just as methods does. That makes the index 0 in the List and Delete assertions safe.

The new tests need no new imports. Theory and InlineData come from Xunit, which the file already uses, and Assert.Contains on strings is part of the same library. The escape rows are written with C# escape sequences in the same style as the combined assertion, so the doubled backslashes in the expected column read the same way as the existing line.

@@ -1,7 +1,8 @@
 /*
  * Runs ClassLock against a local HttpListener and checks which request methods each operation
- * sends, and how it handles the empty "[]" answer. Also round-trips ClassLock's escaping,
- * splitting, serializing and date and number parsing. The constructor finds a free port and sets
+ * sends, what the request bodies carry and how it handles the empty "[]" answer. Also checks
+ * ClassLock's escaping one character at a time, round-trips its splitting and serializing, and
+ * tries its date and number parsing on malformed input. The constructor finds a free port and sets
  * LOCKMANAGER_URL before any test creates a ClassLock.
  */
 using System;
@@ -16,12 +17,14 @@
 
 /// <summary>
 /// Points ClassLock at a listener on this machine that, like the licence server stand-in, answers
-/// every request with "[]" and keeps each request's method.
+/// every request with "[]" and keeps each request's method and body.
 /// </summary>
 public class LockManagerTests : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly List<string> methods = new List<string>();
+    // The whole body of each request, in the same order as methods.
+    private readonly List<string> bodies = new List<string>();
 
     public LockManagerTests()
     {
@@ -50,8 +53,12 @@
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             // The method is the fourth piece after splitting at quote marks, the value of the
             // first field: a body starting {"method":"load" gives load. The lock matters because
-            // this runs on a background task.
-            lock (methods) methods.Add(body.Split('"')[3]);
+            // this runs on a background task, and it covers bodies too so the two lists stay in step.
+            lock (methods)
+            {
+                methods.Add(body.Split('"')[3]);
+                bodies.Add(body);
+            }
             byte[] answer = Encoding.UTF8.GetBytes("[]");
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
@@ -82,12 +89,26 @@
     }
 
     [Fact]
+    public void DeleteSendsTheUsersAddress()
+    {
+        var user = new UserIP { IP = "10.0.0.7" };
+
+        Assert.False(new ClassLock().Delete(ref user));
+        Assert.Equal(new[] { "delete" }, methods);
+        // The server can only delete the right record if the request names the user's address.
+        Assert.Contains("10.0.0.7", bodies[0]);
+    }
+
+    [Fact]
     public void ListIsEmpty()
     {
         var user = new UserIP();
 
         Assert.Empty(new ClassLock().List(ref user, "10.0.0.1", "10.0.0.255"));
         Assert.Equal(new[] { "list" }, methods);
+        // The request must carry both ends of the range being asked for.
+        Assert.Contains("10.0.0.1", bodies[0]);
+        Assert.Contains("10.0.0.255", bodies[0]);
     }
 
     [Fact]
@@ -96,6 +117,23 @@
         // Each of CR, LF, backslash, tab, quote, slash, form feed and backspace gains a leading
         // backslash, with the control characters written as letters.
         Assert.Equal("a\\r\\n\\\\\\t\\\"\\/\\f\\b", new ClassLock().Escape("a\r\n\\\t\"/\f\b"));
+    }
+
+    [Theory]
+    [InlineData("\r", "\\r")]
+    [InlineData("\n", "\\n")]
+    [InlineData("\\", "\\\\")]
+    [InlineData("\t", "\\t")]
+    [InlineData("\"", "\\\"")]
+    [InlineData("/", "\\/")]
+    [InlineData("\f", "\\f")]
+    [InlineData("\b", "\\b")]
+    [InlineData("abc 10.0.0.1", "abc 10.0.0.1")]
+    public void EscapeEscapesACharacterOnItsOwn(string raw, string escaped)
+    {
+        // One row per special character shows which mapping is wrong when one is, and plain
+        // text such as an address must pass through unchanged.
+        Assert.Equal(escaped, new ClassLock().Escape(raw));
     }
 
     [Fact]
@@ -130,6 +168,18 @@
         Assert.Equal(new DateTime(), UserIP.ParseDate("06.05.2024"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("2024-13-06 07:08:09")]
+    [InlineData("2024-02-30 07:08:09")]
+    [InlineData("yesterday")]
+    public void ParseDateGivesTheDefaultForAnyBadDate(string text)
+    {
+        // Empty text, words, and dates that have the right form but cannot exist all give the
+        // default DateTime instead of throwing.
+        Assert.Equal(new DateTime(), UserIP.ParseDate(text));
+    }
+
     [Fact]
     public void ParseIntReadsAGoodNumberAndGivesZeroForABadOne()
     {
@@ -137,4 +187,17 @@
         // A string that isn't a number gives 0 instead of throwing.
         Assert.Equal(0, UserIP.ParseInt("x42"));
     }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("", 0)]
+    [InlineData("4.2", 0)]
+    [InlineData("2147483648", 0)]
+    public void ParseIntHandlesSignsLimitsAndBadNumbers(string text, int expected)
+    {
+        // A number one past int.MaxValue counts as bad and gives 0 like any other bad string.
+        Assert.Equal(expected, UserIP.ParseInt(text));
+    }
 }
